A catch can only choose what it handles by exception type. If two failures share a type and only one should be mapped, the other cannot be left alone or passed to a later On. An On that maps to a null exception ends the search and fails the operation with null, losing the real error.

Let callers give Catch a condition, for all three kinds of operation, so that exceptions it refuses pass through unchanged. An On whose exception mapping returns null should decline, so that the next matching On is tried, or the original exception passes through. Existing Catch calls must keep working.

The loop in Handle picks a handler by one test, handler.Key.IsInstanceOfType(exception). Once that test passes, the handler runs and the callback returns whatever came out of it. A handler has two answers: true with a mapped result, or false with an exception to fail with. It has no way to say that this exception, although of the right type, is not one it wants. That is the gap, because exceptions often carry the interesting part in a property and not in their type.

The nearest thing to declining today is an exception mapping that returns null, and it goes wrong. The handler returns false, rethrown is null, and the loop calls handled.Fail(null) and returns. The original exception is dropped at that point. Code that reads the exception afterwards probably takes null to mean success, since Handle itself treats operation.exception == null that way. Nobody can sensibly want that outcome, so null is a free value to give a meaning to.

I therefore make null mean "declined". In the loop, a true answer still succeeds with the mapped value and returns, and a non-null rethrown still fails with that exception and returns. Only when rethrown is null does the loop go on to the next handler. If the list runs out, the existing handled.Fail(exception) after the loop passes the original through, which is already what happens when no type matches.

Take a func of int that fails with an IOException, with On<IOException>(e => null) followed by On<Exception>(e => -1). Under the present lines the first handler matches, Fail(null) is called and the second handler is never asked. Under the new lines the first declines, the second matches because IsInstanceOfType accepts derived types, and the handled func succeeds with -1. Without the second On, the handled func fails with the same IOException object the source failed with.

With declining in place, a condition for the whole catch needs very little. A filter is just a first handler for Exception that declines what the filter accepts and fails with the exception itself for what it refuses. Every exception is an instance of Exception, so this handler is always asked, and since it is added before the caller can add anything, it is always asked first. Refusing returns the very same object, so the caller sees the same failure as when nothing matched.

For example, a func of int caught with the filter e => e is TimeoutException and then On<Exception>(e => 0) gives 0 when it fails with a TimeoutException. When it fails with an InvalidOperationException, the filter's handler returns that exception, Fail receives it, and the On<Exception> handler does not run. Today the same On with no filter turns both failures into 0, and no arrangement of types says "everything except" without naming each excluded type first.

The other way would be to store the filter in each of the three catch classes and hand it to Handle as another argument. That means a field, a constructor parameter and a changed Done in each class, plus longer signatures on both Handle overloads, all to carry one delegate. It would also leave Fail(null) as it is. Using the handler list keeps the decision in one loop and gives a single On the same ability. A condition on each On would be nicer still to write, but it would probably mean new members on the catch interfaces, which is a wider change than this needs.

I add overloads of Catch and do not put an optional parameter on the present methods. src/Services/CIDS.cs calls Catching.Catch, and with the existing signatures untouched that call binds as before. The new overloads take the same first parameters as the old ones, so the compiler should choose between func, progress func and plain operation the way it does now. The one thing an existing caller could notice is the null mapping, and there the real error now survives or a later On gets it.

Some edges are worth keeping in mind. The filter runs inside the finished callback, after the operation has failed, and never on success, because that branch returns before the loop. A filter that throws does so in the same place as a handler that throws, and I leave that alone. For the progress variant a refusing filter supplies no progress, so the handled func should go on reporting the source's. Several comments also stop being true: the class summary says the first matching On is used, the delegate's summary does not allow for null, and the loop says that only one handler runs.

Tests should pin down that a declining On reaches the next match, that a lone declining On yields the original exception by reference, and that a non-null mapping still stops the search. For the filter, each of the three overloads needs an accepted and a refused failure, and one success where the filter is never called. The progress case should also check the reported progress after a refusal.

@@ -4,6 +4,7 @@
  * Through Transformation.WhenFinished, Handle completes a SettableFunc with one of three things:
  * the source's result, a handler's mapped result or rethrown exception, or the original exception.
  * The progress variant also lets a handler replace the progress the handled func reports.
+ * A filter given to Catch becomes the first handler in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Handles an operation's failure by the type of its exception: On maps an exception to a
     /// result (the operation then succeeds) or to another exception; Done gives the handled
-    /// operation. The first On whose type matches is used; an exception that none matches passes
+    /// operation. The Ons whose type matches are tried in the order they were added. One that maps
+    /// to a null exception declines, and the next is tried; an exception that no On takes passes
     /// through.
     /// </summary>
     public static class Catching
@@ -34,8 +36,44 @@
         }
 
         /// <summary>
+        /// Like Catch without a filter, but only exceptions that filter returns true for reach the
+        /// Ons; any other passes through unchanged. The filter is asked after the func has failed.
+        /// </summary>
+        public static IFuncCatch<TResult> Catch<TResult>(this IFunc<TResult> func, Func<Exception, bool> filter)
+        {
+            return new FuncCatch<TResult>(func).On<Exception>(RethrowUnless(filter));
+        }
+
+        /// <summary>
+        /// Like Catch without a filter, but only exceptions that filter returns true for reach the
+        /// Ons; any other passes through unchanged, and the func's own progress stays reported.
+        /// </summary>
+        public static IFuncCatch<TProgress, TResult> Catch<TProgress, TResult>(this IFunc<TProgress, TResult> func, Func<Exception, bool> filter)
+        {
+            return new ProgressFuncCatch<TProgress, TResult>(func).On<Exception>(RethrowUnless(filter));
+        }
+
+        /// <summary>
+        /// Like Catch without a filter, but only exceptions that filter returns true for reach the
+        /// Ons; any other passes through unchanged.
+        /// </summary>
+        public static IOperationCatch Catch(this IOperation operation, Func<Exception, bool> filter)
+        {
+            return new OperationCatch(operation).On<Exception>(RethrowUnless(filter));
+        }
+
+        /// <summary>
+        /// Declines the exceptions the filter accepts, so that the Ons after it are tried, and
+        /// rethrows the others as they are.
+        /// </summary>
+        private static Func<Exception, Exception> RethrowUnless(Func<Exception, bool> filter)
+        {
+            return e => filter(e) ? null : e;
+        }
+
+        /// <summary>
         /// True means result holds a replacement value; false means rethrown holds the exception to
-        /// fail with.
+        /// fail with, or null if the handler declines the exception.
         /// </summary>
         private delegate bool Handler<TResult>(Exception exception, out TResult result, out Exception rethrown);
 
@@ -57,7 +95,7 @@
                 }
                 foreach (var handler in handlers)
                 {
-                    // IsInstanceOfType also matches derived types, and the first match wins. With
+                    // IsInstanceOfType also matches derived types, and matches are tried in order. With
                     // On<IOException> registered before On<FileNotFoundException>, a
                     // FileNotFoundException goes to the IOException handler.
                     if (!handler.Key.IsInstanceOfType(exception))
@@ -69,15 +107,17 @@
                     if (handler.Value(exception, out mapped, out rethrown))
                     {
                         handled.Succeed(mapped);
+                        return;
                     }
-                    else
+                    if (rethrown != null)
                     {
                         handled.Fail(rethrown);
+                        return;
                     }
-                    // Only one handler runs for an exception.
-                    return;
+                    // The handler declined the exception, so the handlers after it are tried.
                 }
-                // No handler matched, so the original exception passes through unchanged.
+                // No handler matched, or each that did declined, so the original exception passes
+                // through unchanged.
                 handled.Fail(exception);
             });
             return handled;
